The lists of external filters are built once, when the plugin manager is created, and never looked at again. If a user installs a filter, removes one, or picks a different install folder in the settings while the program is open, the export lists keep showing the old state. A primary filter that has just been installed is still treated as missing, so choosing it opens the purchase page again. The lists, and the check for a missing primary filter, should reflect what is on disk when they are asked for, without a restart and without a full filter scan each time.

The catalog of external filters lives in three dictionaries, and all of them are filled from Init through InitExtraPsPlugins. InitPrimaryPsPlugins and InitSecondaryPsPlugins scan their folders there, and the getters afterwards only return Keys.ToList() on what that one scan found. Since the manager is a process-wide instance, one scan has to serve for as long as the program stays open.

The place where this hurts most is HandleNotInstalledPrimaryPlugin. A primary title with no matching filter is stored with a null value, and the method takes that null to mean the filter is not installed. The user is sent to a page, may well install the filter, comes back and chooses it again. The null is still there, so the page opens a second time. Nothing short of a restart clears it.

The secondary list has the same gap in two forms. A filter dropped into an install folder does not appear, and one that has been deleted is still offered. The folders themselves are derived from CommonSettings.Instance.PhotoshopPath, and that value is read only during the first fill, so a new choice in the settings has no effect on the lists either.

The blunt cure is to repeat the whole scan in every getter. I don't want that, because EnumerateFilters has to open the filter files to learn their titles, which is probably the expensive part, and the export dialog asks for the recent, primary and secondary titles one after another. Three full scans for one dialog would be a poor trade. A cheap question should come first: have the filter files changed since the last scan?

A FileSystemWatcher would be the other obvious route. It would need one watcher per folder, replaced whenever PhotoshopPath changes, and its events arrive on pool threads in bursts while an installer is still copying. Checking at the moment someone asks is simpler and gives the answer exactly when it matters, so I go with that.

The check is a snapshot: a dictionary from the full path of each .8bf file under the source and install folders to its last write time in UTC. RefreshExtraPsPlugins takes a new one, compares it with the stored one, and returns at once when they agree. Only a difference leads to a scan. Because PhotoshopPath is read on each check, a different folder shows up as different paths and needs no handling of its own. Listing names and times costs something on every call, but far less than reading every filter should.

Take a primary title "Blur" whose filter is absent at start. Its entry is null, and today HandleNotInstalledPrimaryPlugin("Blur") returns true and opens a page both before and after the user puts C:\Filters\Blur.8bf in place. With the check in front, and C:\Filters among the scanned folders, the stored snapshot has no such path and the new one has it, so the folders are scanned, the entry for "Blur" gets its PluginData, and the method returns false. The reverse holds too: when the file goes away, the entry becomes null again and the title counts as not installed.

For the secondary list, suppose the install folder holds only A.8bf with the title "A". GetExtraPsPluginsSecondary returns ["A"]. After B.8bf with the title "B" and another category is copied there, the present lines still return ["A"], while the new ones return both titles. If nothing has changed on disk, the stored dictionaries are used as they are, so callers see the same titles in the same order.

The recent list needs more care than the other two. Filling it again from the settings would be easy, but only file paths are stored there, and a file can hold more than one filter, so an entry could come back under another title. I therefore carry over the entries already in memory. An entry whose file is gone is dropped, one found in the new scan with the same FileName and Title takes the fresh data, and any other whose file still exists stays as it is. Keys and order are kept. A stored path whose file was missing at start comes back among the recents only at the next start, which I accept.

The scan must not leave a half-filled catalog behind. At present InitPrimaryPsPlugins and InitSecondaryPsPlugins clear their field and fill it in place, which is harmless during construction but not while another thread may be reading. So both become methods that return a new dictionary, and the refresh assigns all three only once everything has been built. If the scan throws, the exception is logged and the previous lists stay in use, with the old snapshot, so the next request tries again.

Folders can vanish while the program runs, for example when the host application is uninstalled. The refresh keeps only folders that exist, so that one missing folder does not block it for good. The first fill still passes the folders on unfiltered, because I have no reason to alter what happens at start. The snapshot is taken before the scan in both cases: a file that changes halfway through then differs at the next check instead of being missed.

AddPsPluginToRecent has to take part, since it edits the recent dictionary that the refresh reads and replaces. Both now run under the same lock, and the method builds its new list and assigns it rather than removing, clearing and copying back. The outcome is the same: with a capacity of 4, [A, B, C, D] and a new E gives [E, A, B, C], and reusing C gives [C, A, B, D]. The path is saved to the settings as before.

I leave ApplyExtraPsPlugin without a check of its own. It probably runs once per image in a batch, and a folder listing for each would be waste when the title normally comes from a list that has just been brought up to date. There is also a limit to note: a subfolder that cannot be read ends the listing of its folder with a logged warning, so changes in the part not reached go unnoticed, as does anything that is not an .8bf file.

Tests should use a temporary folder as the install folder. They should pin down that a filter copied in appears in the secondary list, that a deleted one leaves both that list and the recents, that the remaining recents keep their order, and that a primary title stops being reported as missing once its file exists. One more should show that two requests with no change on disk give equal lists. How GetSourcePluginsPathes arrives at its folders still has to be checked, since a primary filter is noticed only if it lands in one of them.

@@ -2,7 +2,8 @@
  * Holds the plugin-mode state and the catalog of external filter plug-ins for the process through
  * a lazily built singleton. Construction builds the host plugin collection and three title-keyed
  * filter dictionaries: primary titles from the bundled source list, secondary filters found in the
- * configured install folders, and a most-recent-first list restored from settings. Initialize must
+ * configured install folders, and a most-recent-first list restored from settings. The lists are
+ * brought up to date on request when filter files have changed since the last scan. Initialize must
  * be called with the launch arguments after PluginHelper has chosen CurrentPlugin; it fills the
  * result, preset, image and smart object properties and raises PluginStateChanged.
  * ApplyExtraPsPlugin resolves a filter by title or path, runs it through ExtraPsPluginModel, and
@@ -61,10 +62,21 @@
         private Dictionary<string, PluginData> _psPluginsSecondary;
 
         /// <summary>
-        /// Most recent first; AddPsPluginToRecent trims it below RecentPsPluginsBufferCapacity
-        /// before inserting, so it holds at most that many entries after a plugin has been applied.
+        /// Most recent first; AddPsPluginToRecent keeps at most RecentPsPluginsBufferCapacity
+        /// entries, counting the plugin that has just been applied.
         /// </summary>
         private Dictionary<string, PluginData> _psPluginsRecent;
+
+        /// <summary>
+        /// Filter files in the source and install folders as of the last scan: full path to last
+        /// write time in UTC. RefreshExtraPsPlugins scans again only when this no longer matches.
+        /// </summary>
+        private Dictionary<string, DateTime> _psPluginsSnapshot;
+
+        /// <summary>
+        /// Held while the filter dictionaries are replaced after construction.
+        /// </summary>
+        private readonly object _psPluginsLock = new object();
 
         #endregion Variables
 
@@ -72,6 +84,7 @@
 
         private const string PrimaryPsPluginsCategory = "Evderia Software";
         private const int RecentPsPluginsBufferCapacity = 4;
+        private const string PsPluginsSearchPattern = "*.8bf";
 
         #endregion Consts
 
@@ -309,21 +322,30 @@
 
         public List<string> GetExtraPsPluginsPrimary()
         {
+            RefreshExtraPsPlugins();
+
             return _psPluginsPrimary.Keys.ToList();
         }
 
         public List<string> GetExtraPsPluginsSecondary()
         {
+            RefreshExtraPsPlugins();
+
             return _psPluginsSecondary.Keys.ToList();
         }
 
         public List<string> GetExtraPsPluginsRecent()
         {
+            RefreshExtraPsPlugins();
+
             return _psPluginsRecent.Keys.ToList();
         }
 
         public bool HandleNotInstalledPrimaryPlugin(string pluginTitle)
         {
+            // The filter may have been installed since the last scan.
+            RefreshExtraPsPlugins();
+
             // Returns true only for a known primary title whose filter was not found; installed or
             // unknown titles return false and open nothing.
             if (_psPluginsPrimary.ContainsKey(pluginTitle) == false || _psPluginsPrimary[pluginTitle] != null)
@@ -449,8 +471,6 @@
             _extraPsPluginModel = new ExtraPsPluginModel();
             _photoshopPluginModel = new PhotoshopPluginModel();
             _photoshopPluginModel.Init(ApplicationHelper.Instance.AppInfo.AppName);
-            _psPluginsPrimary = new Dictionary<string, PluginData>();
-            _psPluginsSecondary = new Dictionary<string, PluginData>();
             _psPluginsRecent = new Dictionary<string, PluginData>();
 
             InitExtraPsPlugins();
@@ -458,22 +478,26 @@
 
         private void InitExtraPsPlugins()
         {
+            var sourceFolders = _photoshopPluginModel.GetSourcePluginsPathes().ToList();
+            var installFolders = GetInstallPsPluginsFolders().ToList();
+
+            // Taken before the scan, so a file that changes during it is noticed by the next check.
+            _psPluginsSnapshot = TakePsPluginsSnapshot(sourceFolders.Concat(installFolders));
+
             // Recent entries are resolved against the primary and secondary dictionaries, so those
             // two must be filled first.
-            InitPrimaryPsPlugins();
-            InitSecondaryPsPlugins();
+            _psPluginsPrimary = FindPrimaryPsPlugins(sourceFolders);
+            _psPluginsSecondary = FindSecondaryPsPlugins(installFolders);
             InitRecentPsPlugins();
         }
 
-        private void InitPrimaryPsPlugins()
-        {
-            _psPluginsPrimary.Clear();
-
-            var pathes = _photoshopPluginModel.GetSourcePluginsPathes();
+        private Dictionary<string, PluginData> FindPrimaryPsPlugins(IEnumerable<string> sourceFolders)
+        {
+            var result = new Dictionary<string, PluginData>();
             var titles = _photoshopPluginModel.GetSourcePluginsTitles();
 
             // Titles are trimmed of trailing dots here so they can match the source titles list.
-            var primaryPsPlugins = GetExtraPsPlugins(pathes, true);
+            var primaryPsPlugins = GetExtraPsPlugins(sourceFolders, true);
 
             foreach (var title in titles)
             {
@@ -482,25 +506,28 @@
                              ? primaryPsPlugins[title] 
                              : default(PluginData);
 
-                _psPluginsPrimary.Add(title, plugin);
-            }
-        }
-
-        private void InitSecondaryPsPlugins()
-        {
-            _psPluginsSecondary.Clear();
-
-            // Searches the folders derived from CommonSettings.Instance.PhotoshopPath without
-            // trimming titles.
-            var allInstalledPlugins = GetExtraPsPlugins();
+                result.Add(title, plugin);
+            }
+
+            return result;
+        }
+
+        private Dictionary<string, PluginData> FindSecondaryPsPlugins(IEnumerable<string> installFolders)
+        {
+            var result = new Dictionary<string, PluginData>();
+
+            // Searches the install folders without trimming titles.
+            var allInstalledPlugins = GetExtraPsPlugins(installFolders, false).Values;
 
             foreach (var ps in allInstalledPlugins)
             {
-                if (ps.Category != PrimaryPsPluginsCategory && !_psPluginsSecondary.ContainsKey(ps.Title))
-                {
-                    _psPluginsSecondary.Add(ps.Title, ps);
-                }
-            }
+                if (ps.Category != PrimaryPsPluginsCategory && !result.ContainsKey(ps.Title))
+                {
+                    result.Add(ps.Title, ps);
+                }
+            }
+
+            return result;
         }
 
         private void InitRecentPsPlugins()
@@ -545,37 +572,118 @@
             }
         }
 
+        /// <summary>
+        /// Scans the filter folders again if their filter files differ from the last snapshot.
+        /// The dictionaries are replaced only after the whole scan has succeeded; a failure is
+        /// logged and the previous ones stay in use.
+        /// </summary>
+        private void RefreshExtraPsPlugins()
+        {
+            lock (_psPluginsLock)
+            {
+                try
+                {
+                    // A folder may have been removed since the start, so missing ones are skipped.
+                    var sourceFolders = _photoshopPluginModel.GetSourcePluginsPathes().Where(Directory.Exists).ToList();
+                    var installFolders = GetInstallPsPluginsFolders().Where(Directory.Exists).ToList();
+
+                    var snapshot = TakePsPluginsSnapshot(sourceFolders.Concat(installFolders));
+                    if (IsSameSnapshot(snapshot, _psPluginsSnapshot))
+                    {
+                        return;
+                    }
+
+                    var primary = FindPrimaryPsPlugins(sourceFolders);
+                    var secondary = FindSecondaryPsPlugins(installFolders);
+                    var recent = FindRemainingRecentPsPlugins(primary, secondary);
+
+                    _psPluginsPrimary = primary;
+                    _psPluginsSecondary = secondary;
+                    _psPluginsRecent = recent;
+                    _psPluginsSnapshot = snapshot;
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e);
+                }
+            }
+        }
+
+        private Dictionary<string, DateTime> TakePsPluginsSnapshot(IEnumerable<string> psPluginsFolders)
+        {
+            var snapshot = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pluginFolder in psPluginsFolders.Where(Directory.Exists))
+            {
+                try
+                {
+                    var files = new DirectoryInfo(pluginFolder)
+                        .EnumerateFiles(PsPluginsSearchPattern, SearchOption.AllDirectories);
+
+                    foreach (var file in files)
+                    {
+                        snapshot[file.FullName] = file.LastWriteTimeUtc;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unreadable subfolder ends the listing of this folder only.
+                    Log.Warning(e);
+                }
+            }
+
+            return snapshot;
+        }
+
+        private static bool IsSameSnapshot(Dictionary<string, DateTime> first, Dictionary<string, DateTime> second)
+        {
+            return first.Count == second.Count
+                   && first.All(file => second.TryGetValue(file.Key, out var writeTime) && writeTime == file.Value);
+        }
+
+        /// <summary>
+        /// Keeps the recent entries whose file still exists, in their order and under their keys,
+        /// with the data of the new scan where it found the same filter.
+        /// </summary>
+        private Dictionary<string, PluginData> FindRemainingRecentPsPlugins(Dictionary<string, PluginData> primary,
+            Dictionary<string, PluginData> secondary)
+        {
+            var result = new Dictionary<string, PluginData>();
+            var found = primary.Values.Where(p => p != null).Concat(secondary.Values).ToList();
+
+            foreach (var keyValue in _psPluginsRecent)
+            {
+                var known = keyValue.Value;
+                if (File.Exists(known.FileName) == false)
+                {
+                    continue;
+                }
+
+                var plugin = found.FirstOrDefault(p => p.FileName == known.FileName && p.Title == known.Title);
+                result.Add(keyValue.Key, plugin ?? known);
+            }
+
+            return result;
+        }
+
         private void AddPsPluginToRecent(PluginData plugin)
         {
-            // Removing an existing entry first lets a reused plugin move to the front instead of
-            // being duplicated.
-            if (_psPluginsRecent.ContainsKey(plugin.Title))
-            {
-                _psPluginsRecent.Remove(plugin.Title);
-            }
-
-            var bufferCapacity = RecentPsPluginsBufferCapacity;
-
-            if (bufferCapacity > 0)
-            {
-                // Removes the key at position bufferCapacity - 1 until fewer than bufferCapacity
-                // remain. With capacity 4, [A, B, C, D] and a new E loses D and becomes [E, A, B,
-                // C]; reusing C gives [A, B, D] after the removal, no trim, then [C, A, B, D].
-                while (_psPluginsRecent.Count >= bufferCapacity)
-                {
-                    _psPluginsRecent.Remove(_psPluginsRecent.Keys.ToList()[bufferCapacity - 1]);
-                }
-            }
-
-            // The dictionary is rebuilt so the new plugin is inserted before the copied older
-            // entries.
-            var oldSetOfRecentPlugins = new Dictionary<string, PluginData>(_psPluginsRecent);
-            _psPluginsRecent.Clear();
-
-            _psPluginsRecent.Add(plugin.Title, plugin);
-            foreach (var keyValue in oldSetOfRecentPlugins)
-            {
-                _psPluginsRecent.Add(keyValue.Key, keyValue.Value);
+            lock (_psPluginsLock)
+            {
+                // The applied plugin comes first and its older entry is left out, so a reused
+                // plugin moves to the front. With capacity 4, [A, B, C, D] and a new E becomes
+                // [E, A, B, C]; reusing C gives [C, A, B, D].
+                var recent = new Dictionary<string, PluginData> {{plugin.Title, plugin}};
+                var olderEntries = _psPluginsRecent
+                    .Where(keyValue => keyValue.Key != plugin.Title)
+                    .Take(RecentPsPluginsBufferCapacity - 1);
+
+                foreach (var keyValue in olderEntries)
+                {
+                    recent.Add(keyValue.Key, keyValue.Value);
+                }
+
+                _psPluginsRecent = recent;
             }
 
             // Only the file path is persisted; on the next start InitRecentPsPlugins resolves it
@@ -583,11 +691,10 @@
             CommonSettings.Instance.AddRecentPsPluginsPathes(plugin.FileName);
         }
 
-        private IEnumerable<PluginData> GetExtraPsPlugins()
-        {
-            var psPluginsPath = _photoshopPluginModel.GetPathesWithInstalledPlugins(CommonSettings.Instance.PhotoshopPath);
-
-            return GetExtraPsPlugins(psPluginsPath, false).Values;
+        private IEnumerable<string> GetInstallPsPluginsFolders()
+        {
+            // PhotoshopPath is read on every call, so a folder chosen later in the settings counts.
+            return _photoshopPluginModel.GetPathesWithInstalledPlugins(CommonSettings.Instance.PhotoshopPath);
         }
 
         private Dictionary<string, PluginData> GetExtraPsPlugins(IEnumerable<string> psPluginsFolders,
